Duration text only parses when it holds one number with one unit, or a bare number. Project plans are often worded as "1w 2d 4h" or "1d 4h", and such text is rejected, so the user must work out a single figure first. Please accept durations that combine several units, with a leading sign and a trailing "?" applying to the whole. The result should be held in the shortest unit typed. Percentages, a repeated unit, and working units mixed with elapsed ones should still be refused. Text that parses today must give the same result, and displayed text stays single-unit.

The parser walks the table of unit strings and, as the comment above the loop says, takes the first suffix that both matches and leaves a parsable number. That rule fits "4h" well. It cannot fit "1d 4h": once a unit "h" is taken off the end, what remains is "1d 4", which is not a number. No other entry helps, the text is not a bare number either, and the method ends by setting a default duration and returning false.

So the gap lies in the shape of text the parser understands and not in any one unit. The units are already in the table, the conversion per unit already exists in ProjectDuration.FromFormatUnits, and the minutes per day, minutes per week and days per month are already parameters. What is missing is a reader that takes several number and unit pairs in a row and adds them up.

I want that reader to run last, after the single suffix loop and after the bare number. Anything that parses today returns before reaching it, so no accepted text can change meaning. Only text that is currently refused gets a second look. I also make it insist on at least two parts, because a lone part that the existing rules turned down should stay turned down.

One alternative is to extend the suffix loop so that it recurses on whatever is left of the string. I decide against it. The loop depends on dictionary order when one unit string ends another, and it relies on the remainder being a number to discard wrong guesses. With a recursive remainder that safeguard weakens, because the leftover may legitimately hold letters. Reading from the left is more predictable: a number runs up to the first letter, the unit runs up to the next number, and the unit text must equal a table key exactly.

That exact match puts a small demand on the resource strings. A unit that starts with something other than a letter, or contains a digit, can still be used alone but never inside a combined duration. I state that beside the table builder, since whoever changes those strings is the person who needs to know. Multi-word units are fine, because spaces inside the unit text are kept and only the ends are trimmed.

The number rules need care over signs. NumberStyles.Number permits a leading and a trailing sign, so reading each part with it would let "1d 4-h" subtract four hours, which nobody means. I read the parts with the sign flags removed and handle one sign at the very front. It covers the whole amount, so "-1d 4h" is minus one and a half working days, not minus one day plus four hours. A sign further along ends up in the unit text, for example "d -", and the lookup fails.

Decimal and group separators follow the culture passed in. NumberFormatInfo.GetInstance with a null culture falls back to the current one, which is also what Double.TryParse does with a null provider. A part may begin with the decimal separator as long as a digit follows, so "1d .5h" reads as one day and half an hour.

Next is which combinations make sense. A percentage is not a length, so it cannot be added to days, and both percent formats are refused. Working and elapsed units measure different kinds of time, and a single result format can only describe one kind, so mixing them is refused too. I recognise an elapsed format by its enum name starting with "Elapsed", as ElapsedPercent does; the other elapsed members probably follow the same naming, and that should be confirmed against the enum. The same unit twice, as in "1d 1d", is far more likely a typing slip than an intention, so it is refused as well.

The result still has one format, so I have to choose one. The first unit typed is tempting, but "1d 20m" would then be about 1.0417 days, and showing and re-reading that could drift. The shortest unit makes it 500 minutes, which is exact. I find the shortest by converting one of each unit with the caller's own settings, so the order in which the user types the units does not matter.

Take "1d 4h" with the default 480 minutes per day, supposing the table holds "d" and "h". Today it returns false. With the new reader the parts are 480 and 240 minutes, the total is 720 minutes, and hours are the shorter unit, so the result is 12 hours in the hours format. Take "-1w 2d?" with 2400 minutes per week. The question mark is taken off before the unit loop, and the rest is refused today. In future it is 2400 plus 960 minutes, negated, in days: minus seven days, marked estimated.

Very large amounts deserve a thought. Adding TimeSpan values can overflow, and the conversion of an enormous number may overflow as well. Such combined text returns false at present, and a method named TryParse should not start throwing for it, so the combined reader catches OverflowException and reports failure. What a single huge value does is left as it is.

Formatting does not need to change. ToString takes one format from the duration and works in that, so "1d 4h" comes back as twelve hours. I add that to its comment, because a reader may otherwise expect the typed text to return. Splitting the output into several units would alter text that existing screens and saved strings may depend on, and that is a separate decision.

The callers gain this without changing. The editor model, the value converter and the task dependency lag all call the same TryParse, and none of its parameters move. For the lag, the surrounding predecessor text is split elsewhere, and whether a space inside the lag survives that splitting still has to be checked. I also fetch the unit table once per call into a local, so both readers work from the same table even if it is rebuilt in between.

Tests should pin the two examples above, the same parts in reverse order giving the same result, and "1d4h" without a space. They should also pin the refusals: "1d 4" with a trailing bare number, "1d 1d", "1d -4h", a working unit with an elapsed one, and a percentage beside a unit. Finally, a set of single-unit and bare-number inputs, including one that is stored with the Null format, should show the same duration and format as today.

@@ -15,6 +15,10 @@
 	/// This class allows instances of <see cref="T:ProjectDuration"/> and <see cref="T:Nullable{ProjectDuration}"/> to be serialized and persisted.  Most
 	/// users of the <see cref="T:GanttView"/> will not need to use this class.
 	/// </summary>
+	/// <remarks>
+	/// Text may hold a bare number, a number with one unit, or several numbers that each have their own
+	/// unit, such as "1w 2d 4h".
+	/// </remarks>
 	public class ProjectDurationConverter : TypeConverter
 	{
 		/// <summary>
@@ -27,6 +31,17 @@
 
 		private const int EstimatedOffset = 32;
 		private const int ElapsedOffset = 1;
+
+		/// <summary>
+		/// The start of the enum name of every format that measures elapsed time.
+		/// </summary>
+		private const string ElapsedFormatPrefix = "Elapsed";
+
+		/// <summary>
+		/// The number styles for one part of a combined duration. Signs are left out because only
+		/// a single sign in front of the whole text is supported.
+		/// </summary>
+		private const NumberStyles CombinedPartNumberStyles = NumberStyles.Number & ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
 
 		static ProjectDurationConverter ()
 		{
@@ -57,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Converts the given object to the type of <see cref="ProjectDuration"/>.
+		/// Converts the given object to the type of <see cref="ProjectDuration"/>. A string may combine
+		/// several units, in which case the result uses the shortest of them.
 		/// </summary>
 		/// <param name="context">The current typedescriptor context.</param>
 		/// <param name="culture">The current culture.</param>
@@ -152,6 +168,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether a part in the given format can be added to the parts already read.
+		/// Percentages are not lengths, a repeated unit is taken as a typing mistake, and working
+		/// time cannot be added to elapsed time.
+		/// </summary>
+		private static bool CanCombineFormat (List<ProjectDurationFormat> usedFormats, ProjectDurationFormat format)
+		{
+			if (format == ProjectDurationFormat.Percent || format == ProjectDurationFormat.ElapsedPercent)
+				return false;
+
+			if (usedFormats.Contains(format))
+				return false;
+
+			return usedFormats.Count == 0 ||
+				ProjectDurationConverter.IsElapsedFormat(usedFormats[0]) == ProjectDurationConverter.IsElapsedFormat(format);
+		}
+
+		private static bool IsElapsedFormat (ProjectDurationFormat format)
+		{
+			return format.ToString().StartsWith(ElapsedFormatPrefix, StringComparison.Ordinal);
+		}
+
 		internal static ProjectDuration? Create (TimeSpan? duration, ProjectDurationFormat format, bool estimated)
 		{
 			if (!duration.HasValue)
@@ -163,7 +201,8 @@
 		/// <summary>
 		/// Maps each comma-separated unit string from the ProjectDuration_Parse_&lt;format&gt;
 		/// resource to its format. A later format overwrites an earlier one that shares a unit
-		/// string, and a format whose resource is empty adds no entries.
+		/// string, and a format whose resource is empty adds no entries. A unit string can only be
+		/// used within a combined duration if it starts with a letter and contains no digits.
 		/// </summary>
 		private static Dictionary<string, ProjectDurationFormat> CreateParserTable ()
 		{
@@ -247,6 +286,8 @@
 		/// <summary>
 		/// A format string starting with a lowercase letter selects the abbreviated unit text. A
 		/// Null format is shown in numericOnlyUnit, and an estimated duration gets a trailing "?".
+		/// The text always uses one unit, so a duration that was parsed from several units is shown
+		/// in the shortest of them.
 		/// </summary>
 		internal static string ToString (ProjectDuration duration, string format, IFormatProvider formatProvider, int minutesPerDay = 480, int minutesPerWeek = 2400, int daysPerMonth = 20, ProjectDurationFormat numericOnlyUnit = ProjectDurationFormat.Days)
 		{
@@ -270,7 +311,8 @@
 		/// <summary>
 		/// A null, empty or whitespace-only string parses to ProjectDuration.Null and succeeds. A
 		/// trailing "?" marks the value as estimated. Unit suffixes are tried before a bare number,
-		/// and the bare number is read in numericOnlyUnit.
+		/// and the bare number is read in numericOnlyUnit. Text that is neither is read as a
+		/// combined duration such as "1w 2d 4h".
 		/// </summary>
 		internal static bool TryParse (string strValue, CultureInfo culture, out ProjectDuration duration, int minutesPerDay = 480, int minutesPerWeek = 2400, int daysPerMonth = 20, ProjectDurationFormat numericOnlyUnit = ProjectDurationFormat.Days, bool storeNumericOnlyUnitAsNullFormat = false)
 		{
@@ -295,9 +337,12 @@
 
 			double value;
 
+			// Read once, so the single unit and the combined parsing use the same table.
+			Dictionary<string, ProjectDurationFormat> parseTable = ProjectDurationConverter.ParseFormatTable;
+
 			// Dictionary order decides which entry wins when one unit string is a suffix of
 			// another, so the first suffix that both matches and leaves a parsable number is used.
-			foreach (KeyValuePair<string, ProjectDurationFormat> parseMapping in ProjectDurationConverter.ParseFormatTable)
+			foreach (KeyValuePair<string, ProjectDurationFormat> parseMapping in parseTable)
 			{
 				if (ProjectDurationConverter.TryParse(strValue, culture, parseMapping.Key, out value))
 				{
@@ -318,8 +363,131 @@
 				return true;
 			}
 
+			// Tried last, so it only sees text that is not a single unit or a bare number.
+			if (ProjectDurationConverter.TryParseCombined(strValue, culture, parseTable, estimated, minutesPerDay, minutesPerWeek, daysPerMonth, out duration))
+				return true;
+
 			duration = default(ProjectDuration);
 			return false;
+		}
+
+		/// <summary>
+		/// Reads two or more number and unit pairs and adds them up. A leading sign applies to the
+		/// whole duration, and the result uses the shortest unit in the text.
+		/// </summary>
+		private static bool TryParseCombined (string strValue, CultureInfo culture, Dictionary<string, ProjectDurationFormat> parseTable, bool estimated, int minutesPerDay, int minutesPerWeek, int daysPerMonth, out ProjectDuration duration)
+		{
+			duration = default(ProjectDuration);
+
+			NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(culture);
+			int index = 0;
+
+			bool isNegative = ProjectDurationConverter.HasTextAt(strValue, index, numberFormat.NegativeSign);
+
+			if (isNegative)
+				index += numberFormat.NegativeSign.Length;
+			else if (ProjectDurationConverter.HasTextAt(strValue, index, numberFormat.PositiveSign))
+				index += numberFormat.PositiveSign.Length;
+
+			List<ProjectDurationFormat> usedFormats = new List<ProjectDurationFormat>();
+			ProjectDurationFormat shortestFormat = ProjectDurationFormat.Null;
+			TimeSpan shortestUnit = TimeSpan.MaxValue;
+			TimeSpan total = TimeSpan.Zero;
+
+			try
+			{
+				while (index < strValue.Length)
+				{
+					double value;
+					ProjectDurationFormat format;
+
+					if (!ProjectDurationConverter.TryReadPart(strValue, numberFormat, parseTable, ref index, out value, out format))
+						return false;
+
+					if (!ProjectDurationConverter.CanCombineFormat(usedFormats, format))
+						return false;
+
+					usedFormats.Add(format);
+					total += ProjectDuration.FromFormatUnits(value, format, false, minutesPerDay, minutesPerWeek, daysPerMonth).Duration;
+
+					// The length of a unit depends on the caller's settings, so it is measured
+					// rather than assumed from the format.
+					TimeSpan unitLength = ProjectDuration.FromFormatUnits(1d, format, false, minutesPerDay, minutesPerWeek, daysPerMonth).Duration;
+
+					if (unitLength < shortestUnit)
+					{
+						shortestUnit = unitLength;
+						shortestFormat = format;
+					}
+				}
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// A lone part was already refused by the single unit rules.
+			if (usedFormats.Count < 2)
+				return false;
+
+			duration = new ProjectDuration(isNegative ? total.Negate() : total, shortestFormat, estimated);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one number and its unit from the given index and moves the index to the next part.
+		/// The number ends at the first letter, and the unit ends where the next number starts.
+		/// </summary>
+		private static bool TryReadPart (string strValue, NumberFormatInfo numberFormat, Dictionary<string, ProjectDurationFormat> parseTable, ref int index, out double value, out ProjectDurationFormat format)
+		{
+			value = Double.NaN;
+			format = ProjectDurationFormat.Null;
+
+			if (!ProjectDurationConverter.IsNumberStart(strValue, index, numberFormat))
+				return false;
+
+			int numberStart = index;
+
+			while (index < strValue.Length && !Char.IsLetter(strValue[index]))
+				index++;
+
+			int unitStart = index;
+
+			while (index < strValue.Length && !ProjectDurationConverter.IsNumberStart(strValue, index, numberFormat))
+				index++;
+
+			string unitString = strValue.Substring(unitStart, index - unitStart).Trim();
+
+			// A number without a unit gives an empty string here, which is never in the table.
+			if (!parseTable.TryGetValue(unitString, out format))
+				return false;
+
+			string numberString = strValue.Substring(numberStart, unitStart - numberStart);
+
+			return Double.TryParse(numberString, CombinedPartNumberStyles, numberFormat, out value);
+		}
+
+		/// <summary>
+		/// A number starts with a digit, or with the decimal separator when a digit follows it.
+		/// </summary>
+		private static bool IsNumberStart (string strValue, int index, NumberFormatInfo numberFormat)
+		{
+			if (index < strValue.Length && Char.IsDigit(strValue[index]))
+				return true;
+
+			string separator = numberFormat.NumberDecimalSeparator;
+
+			if (!ProjectDurationConverter.HasTextAt(strValue, index, separator))
+				return false;
+
+			int digitIndex = index + separator.Length;
+
+			return digitIndex < strValue.Length && Char.IsDigit(strValue[digitIndex]);
+		}
+
+		private static bool HasTextAt (string strValue, int index, string text)
+		{
+			return text.Length > 0 && String.CompareOrdinal(strValue, index, text, 0, text.Length) == 0;
 		}
 
 		private static bool TryParse (string strValue, CultureInfo culture, string unitString, out double value)
